GetKilledMobsCount and GetWeaponDedshotsCount keep answering with the numbers found at load time. Once a kill or deadshot record has been raised on the same object, the getters and the records disagree until everything is loaded again. Raising a counter is also awkward, because the caller has to search the public lists by the type's text name.

Both getters should always report what the records currently hold. Callers should also be able to raise a counter by type through AddKilledMobs and AddWeaponDedshots. Freshly loaded counts, the zero for unknown types and the stored data must stay as they are.

The statistics object holds the same fact twice. The public lists MobsKilled and WeaponDeadshots carry records with a Count, and two private dictionaries, killedMobsCountCache and weaponDeadshotsCountCache, carry a plain int copied out of each record while loading. Nothing in the getters ever looks back at a record, so the two can drift apart as soon as a Count changes. The header comment admits as much: the cached getters return the values as they were at load time.

That would be harmless if the records were read-only after loading, but they are not. The statistics manager raises them directly: it finds a record in global.MobsKilled or global.WeaponDeadshots by the type's invariant name and adds the session's number to Count. From then on the object gives one answer through GetKilledMobsCount and another through GetKilledMobsCountUncached, and only the second matches what gets saved.

Take a mob type whose record holds 3 when the object is loaded. The dictionary gets 3 as well. A session then adds 2, so the record holds 5. Under the present lines GetKilledMobsCount still returns 3, because it returns the stored int, while the uncached variant searches the list and returns 5. With the new lines both return 5, since the getter finds the same record object and reads its Count at the moment of the call.

The cause is what the dictionaries store, not that they exist. A lookup by enum value is a sensible thing to have, because the alternative is a linear search comparing strings. So I keep the dictionaries and change their values from int to the record itself. They become mobRecords and weaponRecords, which says what they now are: an index over the lists, not a copy of their numbers.

This works only if the records are reference types, so that the list and the dictionary share one object. The manager's existing statement settles that. It applies a compound assignment to Count on the result of First, which the compiler would reject for a struct returned by value. The loaded objects can therefore be shared safely between list and index.

I considered dropping the dictionaries and letting the short getters call the uncached ones. That would be current too, but it changes a visible case: the uncached path uses First and throws when no record matches, while the cached getter reports 0. It would also bring back the string search on every call. Another option is to refresh the int copies at chosen moments, for instance when saving, but then the answer is still wrong between the change and the refresh. Sharing the record leaves no moment at which a refresh can be forgotten.

The second half of the need is raising a counter. Today the caller has to know that records are keyed by text, convert the enum itself and search the public list. That knowledge belongs next to the data. AddKilledMobs and AddWeaponDedshots take the type and the amount and add to the matching record in place. Because the getters read the same record, the new total is available immediately, and Save, which writes the four sets of records back, has the raised value to store.

Loading, the uncached getters and the new methods all need the record for a type, so the search moves into two private helpers, FindMobRecord and FindWeaponRecord. They keep the same comparison, Equals against the invariant name, and the same First. The only difference is that the name is computed once before the search and not again for each element, which does not alter which record is found.

A missing record stays an error where it is one today. Loading searches for every value of both enums, and First throws InvalidOperationException if one has no match, so an incomplete table still fails at load. I do not want to soften that here, since it would hide a gap in the data. The new methods fail in the same way for a type without a record, which is better than quietly losing kills. The comment in the mob loop has to name the helpers now, because First will stand in them and not in that loop.

The getters' zero for an unindexed type also stays. At present a value outside the enum, say 999 cast to TypeOfMob, is added to the dictionary with 0 and then returned. The new getter uses TryGetValue and returns 0 when nothing is found. The caller sees the same number, and a plain read no longer inserts anything. An object whose index was never filled likewise keeps answering 0.

One limit remains. The lists are public fields, so code could assign a different list after loading. The index would then still point to the earlier records, while the uncached getters and the new methods would search the new list. The present int copies go stale in that situation too, so it is no worse than before. The manager's statements change records in place, and I would probably leave the case alone until something actually replaces a list.

Compatibility for existing callers is straightforward. The four public getters keep their names, parameters and return types, and the public lists are untouched, so the manager's own additions to Count still compile and do what they do today. The only difference a current caller can notice is that the two getters stop lagging behind the records. The existing checks that expect 3 for a mob type and 3 for a weapon type probably read a freshly loaded object, for which the indexed record and the old copy give the same number.

I leave the manager as it is. It can move to the new methods later, and until then its direct changes are picked up by the getters just as well, because the index shares the records. That is another reason to prefer this over methods that raise a record and an int copy together: such methods would be right only if every caller used them, and the manager does not yet.

A test should load the object, note GetKilledMobsCount for one type, add 2 directly to the matching record and expect the getter to report 2 more. A second should call AddKilledMobs and expect the cached getter, the uncached getter and the record to agree. Both need a weapon counterpart, since the two halves are separate code. It is also worth pinning that an undefined enum value still reads as 0 while raising it throws InvalidOperationException, and that a value raised through the new methods survives a Save followed by a fresh load.

@@ -1,7 +1,8 @@
 /*
  * Loads the persistent statistics from the local SQLite database into one object. GetGlobalStat
- * reads four tables and precomputes a count for each enum value. The cached getters then answer
- * from those dictionaries, so they return the values as they were at load time. Save writes the
+ * reads four tables and indexes the mob and weapon records by enum value. GetKilledMobsCount and
+ * GetWeaponDedshotsCount read the indexed records, so they follow changes made to a Count after
+ * loading. AddKilledMobs and AddWeaponDedshots raise a counter by type. Save writes the
  * four sets of records back.
  */
 using System;
@@ -22,8 +23,10 @@
 		public List<MobsKilledData> MobsKilled;
 		public List<BestPlaytimeStatData> BestPlaytimes;
 
-		private readonly Dictionary<TypeOfMob, int> killedMobsCountCache = new Dictionary<TypeOfMob, int>();
-		private readonly Dictionary<TypeOfWeapon, int> weaponDeadshotsCountCache = new Dictionary<TypeOfWeapon, int>();
+		// These hold the same record objects as MobsKilled and WeaponDeadshots, not copies of their
+		// counts, so a record changed through either side is seen by both.
+		private readonly Dictionary<TypeOfMob, MobsKilledData> mobRecords = new Dictionary<TypeOfMob, MobsKilledData>();
+		private readonly Dictionary<TypeOfWeapon, WeaponDeadshotsData> weaponRecords = new Dictionary<TypeOfWeapon, WeaponDeadshotsData>();
 
 		/// <summary>
 		/// Protected, so code outside the class gets instances through GetGlobalStat.
@@ -53,20 +56,20 @@
 			};
 
 			var mobsTypes = Enum.GetValues(typeof(TypeOfMob));
-			stat.killedMobsCountCache.Clear();
+			stat.mobRecords.Clear();
 			foreach (TypeOfMob mobType in mobsTypes)
 			{
-				// First throws InvalidOperationException when no row has the enum value's
-				// invariant name, so every TypeOfMob and TypeOfWeapon value needs a row before
-				// loading.
-				stat.killedMobsCountCache.Add(mobType, stat.GetKilledMobsCountUncached(mobType));
+				// FindMobRecord and FindWeaponRecord throw InvalidOperationException when no row
+				// has the enum value's invariant name, so every TypeOfMob and TypeOfWeapon value
+				// needs a row before loading.
+				stat.mobRecords.Add(mobType, stat.FindMobRecord(mobType));
 			}
 
 			var weaponsTypes = Enum.GetValues(typeof(TypeOfWeapon));
-			stat.weaponDeadshotsCountCache.Clear();
+			stat.weaponRecords.Clear();
 			foreach (TypeOfWeapon weaponType in weaponsTypes)
 			{
-				stat.weaponDeadshotsCountCache.Add(weaponType, stat.GetWeaponDedshotsCountUncached(weaponType));
+				stat.weaponRecords.Add(weaponType, stat.FindWeaponRecord(weaponType));
 			}
 
 			return stat;
@@ -74,35 +77,56 @@
 
 		public int GetKilledMobsCount(TypeOfMob mobType)
 		{
-			// A type with no cached entry is added and reported as 0.
-			if (!killedMobsCountCache.ContainsKey(mobType))
-			{
-				killedMobsCountCache.Add(mobType, 0);
-			}
-
-			return killedMobsCountCache[mobType];
+			// Reads the record itself, so the answer follows changes made after loading. A type
+			// with no indexed record is reported as 0.
+			MobsKilledData record;
+			return mobRecords.TryGetValue(mobType, out record) ? record.Count : 0;
 		}
 
 		public int GetKilledMobsCountUncached(TypeOfMob mobType)
 		{
-			var record = MobsKilled.First(i => i.Mob.Equals(mobType.ToStringInvariant()));
-			return record.Count;
+			return FindMobRecord(mobType).Count;
+		}
+
+		/// <summary>
+		/// Raises the kill counter of one mob type in place. Save stores the new value.
+		/// Throws InvalidOperationException when the type has no record.
+		/// </summary>
+		public void AddKilledMobs(TypeOfMob mobType, int count)
+		{
+			FindMobRecord(mobType).Count += count;
+		}
+
+		private MobsKilledData FindMobRecord(TypeOfMob mobType)
+		{
+			var name = mobType.ToStringInvariant();
+			return MobsKilled.First(i => i.Mob.Equals(name));
 		}
 
 		public int GetWeaponDedshotsCount(TypeOfWeapon weaponType)
 		{
-			if (!weaponDeadshotsCountCache.ContainsKey(weaponType))
-			{
-				weaponDeadshotsCountCache.Add(weaponType, 0);
-			}
-
-			return weaponDeadshotsCountCache[weaponType];
+			WeaponDeadshotsData record;
+			return weaponRecords.TryGetValue(weaponType, out record) ? record.Count : 0;
 		}
 
 		public int GetWeaponDedshotsCountUncached(TypeOfWeapon weaponType)
 		{
-			var record = WeaponDeadshots.First(i => i.Weapon.Equals(weaponType.ToStringInvariant()));
-			return record.Count;
+			return FindWeaponRecord(weaponType).Count;
+		}
+
+		/// <summary>
+		/// Raises the deadshot counter of one weapon type in place. Save stores the new value.
+		/// Throws InvalidOperationException when the type has no record.
+		/// </summary>
+		public void AddWeaponDedshots(TypeOfWeapon weaponType, int count)
+		{
+			FindWeaponRecord(weaponType).Count += count;
+		}
+
+		private WeaponDeadshotsData FindWeaponRecord(TypeOfWeapon weaponType)
+		{
+			var name = weaponType.ToStringInvariant();
+			return WeaponDeadshots.First(i => i.Weapon.Equals(name));
 		}
 
 		public void UpdateBestPlaytimeStat(float currentPlaytime)
